The database location is taken from SZRRUIAN_DB exactly as written and pasted straight into the connection string. If the variable is set but empty, which is easy to do on Linux, the server silently runs on SQLite's throwaway temporary database. Every call then starts from an empty schema and loses whatever the previous call stored. A path containing a semicolon or an equals sign breaks the connection string outright. An empty or blank variable should fall back to the usual default file, and any real path should be opened as that exact file.

Today `Spust` opens each connection with `"Data Source=" + (Environment.GetEnvironmentVariable("SZRRUIAN_DB") ?? "szrruian.db")`. The `??` only covers a variable that is not set at all. On Windows an empty assignment removes the variable, but on Linux `SZRRUIAN_DB=` leaves it defined with the value "". The connection string then becomes "Data Source=". Microsoft.Data.Sqlite treats an empty data source as a private temporary database that disappears when the connection closes.

Every `Spust` call opens and disposes its own connection, so each call gets a brand new temporary database. The schema is created again each time, and nothing written survives. The damage is easy to describe. `Uloz("szrdatakt", "id, dat_akt", 1, DateTime.Now)` succeeds. The next `Proved("SELECT dat_akt FROM szrdatakt")` runs against a fresh empty table, gets no value, and the date check falls back to null. The row count over szrsadr is always zero. There is no error anywhere, so this is worse than a crash. A value of only spaces probably ends up the same way, because the connection string parser trims values.

The second problem is that the path is concatenated into the connection string without quoting. A value such as "/srv/ruian;2024.db" becomes "Data Source=/srv/ruian;2024.db". The parser splits that at the semicolon and then fails on "2024.db", which is not a keyword with a value. Every database call then throws before it even opens the file. A path containing "=" fails in a similar way. These are legal file names, and the variable exists exactly so that operators can choose the file.

I want both cases handled in one place. A small private helper reads the variable on each call, as today. It falls back to "szrruian.db" when the value is null, empty or whitespace, and builds the connection string with `SqliteConnectionStringBuilder` by setting `DataSource`. The builder comes from Microsoft.Data.Sqlite, which the file already imports, so no new using is needed. The builder quotes the value whenever it contains characters that would otherwise be parsed as syntax. `Spust` then just calls the helper. I keep reading the variable per call rather than caching it once, because that is how it behaves now and changing it is not part of this fix.

I considered simply changing `??` into a check on `string.IsNullOrWhiteSpace` inside the concatenation. That fixes the empty case but leaves the quoting problem. Escaping the path by hand would duplicate what the builder already does correctly. I also thought about trimming the value. A path that really has leading or trailing spaces is unusual but legal, so I pass a non-blank value through unchanged and let the builder deal with it. I also leave ":memory:" and similar special values alone. Rejecting them would change how a setting is handled, which goes beyond this task.

The class summary says it runs commands on the file named by SZRRUIAN_DB. That stays true, but I extend it to say that an unset or blank variable means szrruian.db, because that is now deliberate behaviour. Callers see no other difference. `Proved`, `Nacti`, `Uloz` and `Filtruj` keep their signatures. For an ordinary path such as "szrruian.db" or "/var/lib/szr/data.db", the builder produces the same "Data Source=..." that the concatenation produced, so existing setups open the same file.

A test should set SZRRUIAN_DB to an empty string, run the current working directory in a temporary folder, store the `szrdatakt` row with `Uloz`, and check that a following `Proved` reads it back and that szrruian.db now exists there. A second test should point the variable at a temporary path containing a semicolon. It should check that a count query succeeds and that the file is created under exactly that name, not under the text before the semicolon.

@@ -5,15 +5,28 @@
 namespace Telvovio.SzrRuian.Server
 {
     /// <summary>
-    /// Runs commands on the SQLite file named by SZRRUIAN_DB, with the values as @p0, @p1...
+    /// Runs commands on the SQLite file named by SZRRUIAN_DB (szrruian.db when it is unset or blank), with the values as @p0, @p1...
     /// </summary>
     internal static class SzrDb
     {
         static readonly string schema = new StreamReader(typeof(SzrDb).Assembly.GetManifestResourceStream("schema.sql")).ReadToEnd();
 
+        /// <summary>
+        /// Connection string for the file named by SZRRUIAN_DB, or szrruian.db when the variable is unset or blank.
+        /// </summary>
+        static string Pripojeni()
+        {
+            var soubor = Environment.GetEnvironmentVariable("SZRRUIAN_DB");
+            if (string.IsNullOrWhiteSpace(soubor))
+            {
+                soubor = "szrruian.db";
+            }
+            return new SqliteConnectionStringBuilder { DataSource = soubor }.ToString();
+        }
+
         static T Spust<T>(string sql, object[] hodnoty, Func<SqliteCommand, T> akce)
         {
-            using var spojeni = new SqliteConnection("Data Source=" + (Environment.GetEnvironmentVariable("SZRRUIAN_DB") ?? "szrruian.db"));
+            using var spojeni = new SqliteConnection(Pripojeni());
             spojeni.Open();
             new SqliteCommand(schema, spojeni).ExecuteNonQuery();
             var prikaz = new SqliteCommand(sql, spojeni);
